On the activation page, the path box and browse button for the offline request stay usable while online activation is selected, so a user can choose a file that plays no part in that choice. They should be available only while offline activation is selected, including when the page first opens.

The constructor checks `_onlineActivationCheckbox` by default and then attaches `getPathToSaveRequest_Click` to the browse button. It does nothing to tie the button to the selected option. On a fresh page, the user can therefore click the button and start choosing a request file although online activation is selected. That is misleading, because the path belongs to the offline option only.

I want the availability of the path controls to follow `_offlineActivationCheckbox.Checked`. The path box and the button sit together in `_offlineActivationControl`, and a disabled WinForms container disables its children, so setting `Enabled` on that one panel covers both. I considered having the button switch the page to offline activation when clicked, but then browsing would silently change the user's choice. Hiding the panel would also work, but it would make the path row vanish and reappear as the user switches options. Disabling the panel keeps the layout stable and still shows that a file is needed for the other option.

`CheckedChanged` is the right trigger because it fires for changes made in code as well as for clicks, so a switch to offline made by the page's owner is probably covered without extra work. The event alone is not enough, however. On a fresh page `_offlineActivationCheckbox` is still unchecked, and checking the online option does not change that, so no event arrives. The constructor therefore has to apply the state once itself. With online selected at start, the browse button opens its handler today; with the new lines, `_offlineActivationControl.Enabled` is false and a click does nothing. Selecting offline sets it to true, and going back to online sets it to false again.

The new code only sets `Enabled` and leaves the path text alone, so a file chosen earlier is still there when the user returns to offline. `StatesFactory` creates the page with `new ActivationPage()`, which keeps working because the constructor signature does not change. A test should pin down three things: the panel is disabled on a new page, it is enabled after offline is checked from code, and a path already in the box survives a switch to online and back.

@@ -38,6 +38,10 @@
             // The browse button's handler is attached here because InitializeComponent attaches
             // none.
             _getPathToSaveRequest.Click += getPathToSaveRequest_Click;
+            // The offline option is still unchecked here, so no CheckedChanged event has announced
+            // the initial state. It has to be applied once by hand.
+            _offlineActivationCheckbox.CheckedChanged += offlineActivationCheckbox_CheckedChanged;
+            UpdateOfflineActivationControl();
         }
 
         #region Public methods...
@@ -89,6 +93,21 @@
         public bool IsObvetixStartActivation { get; set; }
         #endregion
         #region Private methods...
+        /// <summary>
+        /// The path box and browse button matter only for offline activation, so they are disabled
+        /// while online activation is selected. A path chosen earlier is kept.
+        /// </summary>
+        private void UpdateOfflineActivationControl()
+        {
+            // Disabling the panel disables both controls inside it.
+            _offlineActivationControl.Enabled = _offlineActivationCheckbox.Checked;
+        }
+
+        private void offlineActivationCheckbox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOfflineActivationControl();
+        }
+
         /// <summary>
         /// Cancelling the dialog keeps the previously chosen path.
         /// </summary>
